The setup for the two test formations repeats itself. The head grid calculation exists twice, differing only in how far it moves from the spawn point, and one of those distances is a bare number in the code. The second formation's mixed layout is spelled out in nested branches with the same hero creation call written four times. The asserted counts depend on this layout, so it should be easy to read and hard to change in only one copy. State each rule once, and keep every hero's position, master, row, column and index exactly as now.

The setup code has two kinds of repetition, and both concern where heroes stand and who owns them. GetAPlayerHeadGrid and GetBPlayerHeadGrid each read the spawn point's cell, move along z and compose a grid id. CreateHeros then decides the owner of each cell in the second formation through an if on the row with another if on the column inside each branch. The search assertions rest on this layout, so I want each rule to have one place where it is written.

The two head grid methods are the same apart from a single operand. One adds a literal 8 to gz, the other adds BPlayerWaveDist, which is 18. The constant's comment has to explain the 8 in prose because the number has no name of its own, and the second method's comment describes itself by reference to the first. Anyone moving the first formation has to find the literal and also remember the comments that quote it.

The simplest cure is one method, GetHeadGrid, that takes the distance, with APlayerWaveDist sitting beside BPlayerWaveDist. CreateHeros passes the distance that belongs to each formation. I considered keeping the two named methods as thin wrappers around a shared one, but each has a single job in this setup and the constant names already say which formation is meant, so the wrappers would only add a layer. Having GetHeadGrid take a master and choose the distance itself would bring back a branch that the caller does not need.

For a spawn at (10, 3), the present first method adds 8 and composes the id for (10, 11), while the second adds 18 and composes the id for (10, 21). With the distance as a parameter, APlayerWaveDist gives (10, 11) and BPlayerWaveDist gives (10, 21). The gap of 10 grids between the heads is unchanged, and the comment on the constants can now state it next to the two numbers it follows from.

The ownership rule is harder to read than it needs to be. On even i, columns 1 and 2 go to aPlayer and the others to bPlayer; on odd i it is the other way round. That is a plain inversion, yet it takes four CreateHero calls that differ only in the master and the hero id. A change to the position or the numbering would have to be made four times, and a slip in one branch would affect only some of the cells, which is awkward to trace from a failed count.

The rule can be said as one comparison: a cell belongs to aPlayer when "the row is even" and "the column is 1 or 2" are both true or both false. I write that as an equality of two booleans. An exclusive or with a negation would do the same, but equality matches the sentence directly. The master and the hero id are then both picked from that one flag, so they cannot drift apart, and a single CreateHero call remains. I add a short comment, since equality between conditions can make a reader pause.

Take i = 0 and j = 1. Today the outer condition holds, the inner one holds, and the hero goes to aPlayer with aPlayerHeroID; in the new form true equals true, so the flag is true and the same pair is chosen. For i = 3 and j = 4, today's else branch finds that the column is neither 1 nor 2 and again picks aPlayer; the new form compares false with false and also yields true. For i = 0 and j = 0 the comparison is true against false, so the hero goes to bPlayer with bPlayerHeroID, as it does now.

The counts follow from the same rule. Five even rows give two heroes each to aPlayer, which is 10, and four odd rows give three each, which is 12. That keeps the 22 aPlayer and 23 bPlayer heroes that the existing comment ties to mine_num and others_num. The comment stays true as it stands, so I leave it above the new expression.

Order matters here because creation happens in a coroutine. The loop still yields on one CreateHero per cell before idx goes up, so heroes are still built one after another with the same row, column and index arguments. The two head grids are also still computed in the same order before any hero is created. Everything I rename or merge is private, and the rest of the program only attaches this component by its type through CheckAddComponent, so nothing outside should notice.

I do not think a new assertion is needed, since this is itself a test fixture and the layout is what its counts measure. What those checks should keep pinning down is the 22 and 23 split in the second formation, along with the rows and columns that come back. If the ownership expression were inverted by mistake, the split would turn into 23 and 22, which a strict count of either side catches. That makes the existing counts a sensible guard for this simplification.

@@ -19,9 +19,10 @@
     /// </summary>
     private const string MP_SPAWN_POINT = "HeroSpawnPoint";
     /// <summary>
-    /// Grid distance along z from the spawn point to the head of the second formation; the first
-    /// formation's head is 8 grids out.
-    /// </summary>
+    /// Grid distances along z from the spawn point to the heads of the first and the second
+    /// formation, so the second head lies 10 grids past the first.
+    /// </summary>
+    private const int APlayerWaveDist = 8;
     private const int BPlayerWaveDist = 18;
     /// <summary>
     /// Formation size: 9 rows by 5 columns, so each formation holds 45 heroes.
@@ -88,27 +89,14 @@
 	}
 
     /// <summary>
-    /// Takes the spawn point's grid cell and moves 8 cells along z; for example, a spawn at (10, 3)
-    /// gives the head grid (10, 11).
-    /// </summary>
-    private int GetAPlayerHeadGrid()
+    /// Takes the spawn point's grid cell and moves waveDist cells along z; for example, a spawn at
+    /// (10, 3) with a waveDist of 8 gives the head grid (10, 11).
+    /// </summary>
+    private int GetHeadGrid(int waveDist)
     {
         int gx, gz;
         GridManager.instance.GetGridXZ(sp, out gx, out gz);
-        gz += 8;
-
-        int gid = GridManager.instance.ComposeGridID(gx, gz);
-        return gid;
-    }
-    /// <summary>
-    /// Same as GetAPlayerHeadGrid but BPlayerWaveDist (18) cells out, so the second formation's
-    /// head lies 10 cells past the first's.
-    /// </summary>
-    private int GetBPlayerHeadGrid()
-    {
-        int gx, gz;
-        GridManager.instance.GetGridXZ(sp, out gx, out gz);
-        gz += BPlayerWaveDist;
+        gz += waveDist;
 
         int gid = GridManager.instance.ComposeGridID(gx, gz);
         return gid;
@@ -169,8 +157,8 @@
     /// </summary>
     private IEnumerator CreateHeros()
     {
-        Vector3[,] aHeroPosList = GetHeroPosList(aPlayer, GetAPlayerHeadGrid());
-        Vector3[,] bHeroPosList = GetHeroPosList(bPlayer, GetBPlayerHeadGrid());
+        Vector3[,] aHeroPosList = GetHeroPosList(aPlayer, GetHeadGrid(APlayerWaveDist));
+        Vector3[,] bHeroPosList = GetHeroPosList(bPlayer, GetHeadGrid(BPlayerWaveDist));
 
         List<GameObject> heros = new List<GameObject>();
 
@@ -195,28 +183,12 @@
                 // Even rows (0, 2, 4, 6, 8) give columns 1 and 2 to aPlayer, which is 10 heroes;
                 // odd rows give columns 0, 3 and 4 to aPlayer, which is 12 more. That makes 22
                 // aPlayer and 23 bPlayer heroes here, the mine_num and others_num used later.
-                if ( i % 2 == 0 )
-                {
-                    if ( j == 1 || j == 2 )
-                    {
-                        yield return StartCoroutine(CreateHero(aPlayer, aPlayerHeroID, bHeroPosList[i, j], i + 1, j + 1, idx));
-                    }
-                    else
-                    {
-                        yield return StartCoroutine(CreateHero(bPlayer, bPlayerHeroID, bHeroPosList[i, j], i + 1, j + 1, idx));
-                    }
-                }
-                else
-                {
-                    if ( j == 1 || j == 2 )
-                    {
-                        yield return StartCoroutine(CreateHero(bPlayer, bPlayerHeroID, bHeroPosList[i, j], i + 1, j + 1, idx));
-                    }
-                    else
-                    {
-                        yield return StartCoroutine(CreateHero(aPlayer, aPlayerHeroID, bHeroPosList[i, j], i + 1, j + 1, idx));
-                    }
-                }
+                // So a cell is aPlayer's when both conditions hold or when neither does.
+                bool isAPlayerCell = (i % 2 == 0) == (j == 1 || j == 2);
+                GameObject master = isAPlayerCell ? aPlayer : bPlayer;
+                string heroID = isAPlayerCell ? aPlayerHeroID : bPlayerHeroID;
+
+                yield return StartCoroutine(CreateHero(master, heroID, bHeroPosList[i, j], i + 1, j + 1, idx));
                 idx++;
             }
         }
